The help constants in ShotokuHelp are hard to maintain. Several names stand for the same help value, but the number is typed out again for each name, so renumbering one help entry means finding every copy. The list also jumps back and forth in value, and its own comments tell the reader to search instead of reading down. Make the list follow value order within the table values and within the remaining print, menu, MYNUM and GENKA values, and state each shared number only once. Every existing name must keep its current value.

ShotokuHelp is a lookup list: each constant ties a name to an integer help value, and callers use the name. The class has no behaviour, so its quality depends on whether a maintainer can find the right line, change it safely and put a new line in the right place. The present lines make all three harder than they need to be.

The first weakness is repetition. HP_TABLE_KOA011, HP_TABLE_KOA012 and HP_TABLE_KOA013 are each written as 193, and HP_TABLE_KOA021 to HP_TABLE_KOA025 are each written as 207. The same happens with 383 for KOC020 to KOC022, with 373 for KOC050 to KOC052, and with 98 for HP_AO_A4_PRINT and HP_SHUSI_PRINT. Comments mention that these values are equal, but nothing in the declarations says that they have to move together.

The least obvious case is the group with 345, 349 and 353. KOC081, KOC082 and KOA090 take these three values, and KOC111, KOC112 and KOA070 take them again directly below. Someone who renumbers KOC082 has to notice that KOC112 depends on the same help entry. The comment above the group helps, but a comment cannot stop the two literals from drifting apart.

The second weakness is order. The table values mostly rise, with a few exceptions: KOA080 is 229 but follows KOA029 at 245, KOB071 to KOB073 are 367 to 371 but precede KOB100 at 343, KOC020 at 383 precedes KOC050 at 373, KOS021 at 363 comes after both, and KOF010 at 421 precedes KOF020 at 417. Because of these few lines, the comment at the top of the table values has to tell the reader to search for a value and not to trust its position.

The remaining constants are looser still. They begin with HP_MENU_EDIT at 131, drop to 88, rise to 112, fall to 36 for HP_PRINT_SETTING, jump to 150 for HP_MYNUM_PWDREGIST and end with the GENKA values at 78 to 80. When I want to know whether a number in this part is free, I have to read all of it.

I want one rule that covers the whole list: values rise in declaration order within each of the two parts, and a shared number appears as a literal only on the first name that carries it. The other names refer to that first name. HP_TABLE_KOA012, for example, becomes a constant whose value is HP_TABLE_KOA011. C# allows a const to be initialised from another const, so these members remain compile-time constants and stay usable in case labels and attribute arguments, just as they are now.

Take a renumbering from 207 to 209 as an example. Under the present lines I have to change five literals, and if I miss the one on HP_TABLE_KOA024, that name still gives 207 while its four siblings give 209. Nothing fails to compile, and the wrong help entry probably opens for that one table. Under the new lines I change the literal on HP_TABLE_KOA021, and all five names give 209. Until somebody makes such a change, all five give 207 both before and after.

Placement improves in the same way. Suppose a new table needs the value 231. Today 229 sits after 245, so the gap between 223 and 233 looks empty, and it is easy to overlook that KOA080 already occupies part of it. With KOA080 between KOA026 and KOA027, the neighbours read 223, 229, 233, and the place for 231 is plain. Its own value does not move: HP_TABLE_KOA080 is 229 under the present lines and under the new ones.

I considered introducing separate constants for the shared values, each named after the help entry itself, with every table name pointing to one of them. That would avoid making one table look like the owner of a value, but I would have to invent meanings for numbers such as 193 and 373 that the code does not explain. Referring to the first name in the group needs no new vocabulary. An enum is no better, because it changes the type that callers receive and would force casts wherever an int is expected.

I also considered sorting by the numeric suffix, since that is how a person might look up a table. The suffixes do not form a single sequence, though: KOA, KOB, KOC and KOS names are interleaved, and most of the list already follows the values. Value order needs only a few moves in the table part, and it also brings equal values next to each other. That is why KOC111 goes directly below KOC081, KOC112 below KOC082 and KOA070 below KOA090.

The two parts stay separate instead of becoming one sorted list. All of the print, menu, MYNUM and GENKA values are below 169, where the table values start, so a single order would put them first and mix two different kinds of name. Keeping the table values first leaves the overall layout familiar. The second part starts again at 36, and a comment has to say so, otherwise the drop from 437 would look like a mistake against the new rule.

Several comments become false and have to be corrected along with the declarations. The advice to search for a value no longer applies, the remark that KOA080 shows the list is unsorted has to go, and so do the notes about KOB100 and the MYNUM order. The KOF note stays useful if it is turned around: KOF020 now comes before KOF010 because the list follows values and not suffixes. The header should state the rule, including what to do when a new name needs a value that is already taken, since a rule that is not written down will not last.

There is one limit to be clear about. Referring to another name asserts that the two belong together, and I infer that from their equal values in the same help numbering. If one of them is ever given its own entry, for instance HP_SHUSI_PRINT apart from HP_AO_A4_PRINT, it simply needs its own literal again and a place that fits its value. The header comment also points out that const values are written into calling code at compile time. Because the class is internal, those callers are in the same assembly and are probably rebuilt together with it.

What a test should pin down is that no value changes. A table of every name with its present number, compared with the constants, would catch a slip while the lines are moved; HP_TABLE_KOC112 at 349, HP_TABLE_KOF010 at 421 and HP_MYNUM_PWDCHG at 152 are good entries because their surroundings change. A second check could read the fields by reflection and confirm that the values never fall within either part, but GetFields does not guarantee declaration order, so such a check would have to establish the order itself. Whether a test project can reach this internal class still has to be checked. The first check matters more, because a wrong number compiles without complaint.

@@ -1,8 +1,12 @@
 /*
- * Holds a flat set of named integer constants: HP_TABLE_ values first, then a smaller group of
- * menu, print, MYNUM and GENKA values. Nothing is computed here; callers read the values through
- * the class name, and because they are const each value is written into the calling code when it
- * is compiled.
+ * Holds a flat set of named integer constants in two parts: HP_TABLE_ values first, then a smaller
+ * part with the print, menu, MYNUM and GENKA values. Within each part the values rise in
+ * declaration order. A number that several names share is written once, on the first of them, and
+ * the other names refer to that one. Callers read the values through the class name, and because
+ * they are const each value is written into the calling code when it is compiled.
+ *
+ * To add a constant, place it by its value. If the value is already taken, put the new name
+ * directly below the name that holds the number and refer to that name instead of repeating it.
  */
 namespace JalvaTia.Shotoku27
 {
@@ -13,8 +17,8 @@
 	internal class ShotokuHelp
 	{
 		/// <summary>
-		/// HP_TABLE_ values mostly rise from 169, but declaration order is not value order, so find
-		/// a value by searching for it rather than by its position in the list.
+		/// HP_TABLE_ values rise from 169 to 437 in declaration order, so a value can be found by its
+		/// position in the list. The order follows the values, not the letters or digits of the names.
 		/// </summary>
 		public const int HP_TABLE_KKIHON = 169;
 		public const int HP_TABLE_KZKIHO = 173;
@@ -22,30 +26,29 @@
 		public const int HP_TABLE_KZTMP1 = 177;
 		public const int HP_TABLE_KZTMP2 = 185;
 		/// <summary>
-		/// KOA011 to KOA013 all equal 193, so code that maps a value back to a name cannot tell
-		/// these three apart.
+		/// KOA011 to KOA013 share the value written on KOA011, so code that maps a value back to a
+		/// name cannot tell these three apart.
 		/// </summary>
 		public const int HP_TABLE_KOA011 = 193;
-		public const int HP_TABLE_KOA012 = 193;
-		public const int HP_TABLE_KOA013 = 193;
+		public const int HP_TABLE_KOA012 = HP_TABLE_KOA011;
+		public const int HP_TABLE_KOA013 = HP_TABLE_KOA011;
 		/// <summary>
-		/// KOA021 to KOA025 likewise share one value, 207.
+		/// KOA021 to KOA025 likewise share the value written on KOA021.
 		/// </summary>
 		public const int HP_TABLE_KOA021 = 207;
-		public const int HP_TABLE_KOA022 = 207;
-		public const int HP_TABLE_KOA023 = 207;
-		public const int HP_TABLE_KOA024 = 207;
-		public const int HP_TABLE_KOA025 = 207;
+		public const int HP_TABLE_KOA022 = HP_TABLE_KOA021;
+		public const int HP_TABLE_KOA023 = HP_TABLE_KOA021;
+		public const int HP_TABLE_KOA024 = HP_TABLE_KOA021;
+		public const int HP_TABLE_KOA025 = HP_TABLE_KOA021;
 		public const int HP_TABLE_KOA026 = 223;
+		/// <summary>
+		/// KOA080 stands between KOA026 and KOA027 because its value does.
+		/// </summary>
+		public const int HP_TABLE_KOA080 = 229;
 		public const int HP_TABLE_KOA027 = 233;
 		public const int HP_TABLE_KOA028 = 237;
 		public const int HP_TABLE_KOA128 = 241;
 		public const int HP_TABLE_KOA029 = 245;
-		/// <summary>
-		/// KOA080 is 229, lower than KOA029's 245 just above it, an example of the list not being
-		/// sorted by value.
-		/// </summary>
-		public const int HP_TABLE_KOA080 = 229;
 		public const int HP_TABLE_KOA211 = 251;
 		public const int HP_TABLE_KOA212 = 255;
 		public const int HP_TABLE_KOA213 = 259;
@@ -74,38 +77,37 @@
 		public const int HP_TABLE_KOB200 = 337;
 		public const int HP_TABLE_KOB920 = 339;
 		public const int HP_TABLE_KOB930 = 341;
+		public const int HP_TABLE_KOB100 = 343;
 		/// <summary>
-		/// KOB071 to KOB073 take 367, 369 and 371, all above the 343 of KOB100, which is declared
-		/// after them.
+		/// Three pairs follow, each sharing one value: KOC081 with KOC111, KOC082 with KOC112, and
+		/// KOA090 with KOA070.
 		/// </summary>
+		public const int HP_TABLE_KOC081 = 345;
+		public const int HP_TABLE_KOC111 = HP_TABLE_KOC081;
+		public const int HP_TABLE_KOC082 = 349;
+		public const int HP_TABLE_KOC112 = HP_TABLE_KOC082;
+		public const int HP_TABLE_KOA090 = 353;
+		public const int HP_TABLE_KOA070 = HP_TABLE_KOA090;
+		public const int HP_TABLE_KOB550 = 357;
+		public const int HP_TABLE_KOA050 = 359;
+		public const int HP_TABLE_KOA055 = 361;
+		public const int HP_TABLE_KOS021 = 363;
+		public const int HP_TABLE_KOS022 = 365;
 		public const int HP_TABLE_KOB071 = 367;
 		public const int HP_TABLE_KOB072 = 369;
 		public const int HP_TABLE_KOB073 = 371;
-		public const int HP_TABLE_KOB100 = 343;
 		/// <summary>
-		/// KOC081, KOC082 and KOA090 use 345, 349 and 353, the same three values as KOC111, KOC112
-		/// and KOA070 below.
+		/// KOC050 to KOC052 share the value written on KOC050.
 		/// </summary>
-		public const int HP_TABLE_KOC081 = 345;
-		public const int HP_TABLE_KOC082 = 349;
-		public const int HP_TABLE_KOA090 = 353;
-		public const int HP_TABLE_KOC111 = 345;
-		public const int HP_TABLE_KOC112 = 349;
-		public const int HP_TABLE_KOA070 = 353;
-		public const int HP_TABLE_KOB550 = 357;
-		public const int HP_TABLE_KOA050 = 359;
-		public const int HP_TABLE_KOA055 = 361;
+		public const int HP_TABLE_KOC050 = 373;
+		public const int HP_TABLE_KOC051 = HP_TABLE_KOC050;
+		public const int HP_TABLE_KOC052 = HP_TABLE_KOC050;
 		/// <summary>
-		/// KOC020 to KOC022 share 383, and KOC050 to KOC052 below share 373.
+		/// KOC020 to KOC022 share the value written on KOC020.
 		/// </summary>
 		public const int HP_TABLE_KOC020 = 383;
-		public const int HP_TABLE_KOC021 = 383;
-		public const int HP_TABLE_KOC022 = 383;
-		public const int HP_TABLE_KOC050 = 373;
-		public const int HP_TABLE_KOC051 = 373;
-		public const int HP_TABLE_KOC052 = 373;
-		public const int HP_TABLE_KOS021 = 363;
-		public const int HP_TABLE_KOS022 = 365;
+		public const int HP_TABLE_KOC021 = HP_TABLE_KOC020;
+		public const int HP_TABLE_KOC022 = HP_TABLE_KOC020;
 		public const int HP_TABLE_DKIHON = 389;
 		public const int HP_TABLE_TEA060 = 391;
 		public const int HP_TABLE_KOE010 = 393;
@@ -120,40 +122,21 @@
 		public const int HP_TABLE_KOE100 = 411;
 		public const int HP_TABLE_KOE999 = 413;
 		/// <summary>
-		/// KOF010 is 421 while KOF020 after it is 417, so the numeric suffix does not follow value
-		/// order.
+		/// KOF020 comes before KOF010 because its value is lower; the numeric suffix does not follow
+		/// value order.
 		/// </summary>
+		public const int HP_TABLE_KOF020 = 417;
 		public const int HP_TABLE_KOF010 = 421;
-		public const int HP_TABLE_KOF020 = 417;
 		public const int HP_TABLE_KOF030 = 429;
 		public const int HP_TABLE_HSZ900 = 431;
 		public const int HP_TABLE_HSZ901 = 433;
 		public const int HP_TABLE_HSZ910 = 435;
 		public const int HP_TABLE_HSZ911 = 437;
-		public const int HP_MENU_EDIT = 131;
-		public const int HP_SINKOKUSHO_PRINT = 88;
-		public const int HP_AO_A3_PRINT = 93;
 		/// <summary>
-		/// HP_AO_A4_PRINT and HP_SHUSI_PRINT are both 98, so a comparison against 98 matches either
-		/// name.
+		/// The second part starts here. Its values begin again at 36 and rise to 152, so all of them
+		/// are below the first HP_TABLE_ value.
 		/// </summary>
-		public const int HP_AO_A4_PRINT = 98;
-		public const int HP_SHUSI_PRINT = 98;
-		public const int HP_JUTAKU_PRINT = 102;
-		public const int HP_KOKUGAI_PRINT = 107;
-		public const int HP_ZAISAN_PRINT = 112;
 		public const int HP_PRINT_SETTING = 36;
-		/// <summary>
-		/// MYNUM values lie between 145 and 152 but are declared in a different order from their
-		/// values.
-		/// </summary>
-		public const int HP_MYNUM_PWDREGIST = 150;
-		public const int HP_MYNUM_SIGNIN = 151;
-		public const int HP_MYNUM_INPUT = 145;
-		public const int HP_MYNUM_READ = 146;
-		public const int HP_MYNUM_CSVOUTPUT = 147;
-		public const int HP_MYNUM_CSVINPUT = 148;
-		public const int HP_MYNUM_PWDCHG = 152;
 		/// <summary>
 		/// The three GENKA_RENDO values are consecutive, so each equals 77 plus its suffix: RENDO2
 		/// gives 77 + 2 = 79.
@@ -161,5 +144,27 @@
 		public const int HP_GENKA_RENDO1 = 78;
 		public const int HP_GENKA_RENDO2 = 79;
 		public const int HP_GENKA_RENDO3 = 80;
+		public const int HP_SINKOKUSHO_PRINT = 88;
+		public const int HP_AO_A3_PRINT = 93;
+		/// <summary>
+		/// HP_SHUSI_PRINT shares the value of HP_AO_A4_PRINT, so a comparison against that value
+		/// matches either name.
+		/// </summary>
+		public const int HP_AO_A4_PRINT = 98;
+		public const int HP_SHUSI_PRINT = HP_AO_A4_PRINT;
+		public const int HP_JUTAKU_PRINT = 102;
+		public const int HP_KOKUGAI_PRINT = 107;
+		public const int HP_ZAISAN_PRINT = 112;
+		public const int HP_MENU_EDIT = 131;
+		/// <summary>
+		/// MYNUM values lie between 145 and 152; no name here uses 149.
+		/// </summary>
+		public const int HP_MYNUM_INPUT = 145;
+		public const int HP_MYNUM_READ = 146;
+		public const int HP_MYNUM_CSVOUTPUT = 147;
+		public const int HP_MYNUM_CSVINPUT = 148;
+		public const int HP_MYNUM_PWDREGIST = 150;
+		public const int HP_MYNUM_SIGNIN = 151;
+		public const int HP_MYNUM_PWDCHG = 152;
 	}
 }
